When a check inside the add-column dialog fails, the test does not fail. It hangs. The assertion throws inside the timer tick, before the name is filled in and Add is clicked. The dialog stays open, so the click that opened it never returns.

There is a second weakness. If the expected dialog never opens, the armed timer keeps polling and could answer a dialog in a later call or test.

A failed check should close the dialog and fail the test with the original exception. A call that opens no dialog should also fail. A case should pin the first behaviour down.

Today `Answer` only arms a timer. The timer polls `Application.OpenForms` every 50 ms. On the first match it stops itself and runs `act(f)`. The caller then makes the click that opens the dialog as a separate statement, as `AddColumn` does with `buttonAddNewColumn_Click`. That works as long as `act` succeeds and a matching dialog actually appears. Both halves of that assumption have a failure mode that turns a red test into something worse.

The first failure mode is an exception inside `act`. In `AddColumn`, `act` first runs the optional `check`, which is full of `Assert` calls. It then fills in `textBoxName`, `comboBoxType` and `comboBoxPosition`, and clicks `buttonAdd_Click`. Suppose an assertion in `check` fails, for example if the position box no longer reads "After b". The exception leaves the Tick handler in the middle of the modal loop. It is probably handled by WinForms' own thread-exception path rather than reaching the test method. In any case the remaining lines of `act` never run. Nothing closes the dialog. `buttonAddNewColumn_Click` therefore never returns, and the test sits blocked instead of reporting the assertion that failed.

The second failure mode is a dialog that never appears. That could be a changed handler name or a handler that bails out early. The click returns at once, and the timer stays started forever because only a successful match stops it. The test then carries on and fails somewhere unrelated. Worse, the still-running timer could grab the next `EditTable_AddNewColumnForm` that any later call opens and answer it with stale arguments.

Both problems come from the same split. Arming the answer and opening the dialog are two separate statements, so `Answer` never learns when the opening call has finished. My fix is to hand the opening call to `Answer` as a third argument, `open`.

With `open` in hand, `Answer` can work in a fixed order. It arms the timer, runs `open()`, and always stops and disposes the timer in a `finally` once `open` returns. Only then does it judge the outcome. If `act` threw, the tick handler has caught the exception, stored it and closed the dialog, which ends the modal loop so `open` can return. `Answer` then rethrows the stored exception on the test's own call stack. If no form matched during the whole call, `Assert.True(answered, ...)` fails with a message that says so.

I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()` rather than `throw failure`. That keeps the original stack trace of the failing assertion. It also keeps the exception's type, so an xUnit assertion failure still reads as one, and `Assert.Throws` in a test sees the exact type thrown inside `act`. This needs `using System.Runtime.ExceptionServices;`, which belongs in the standard library.

Another option is to leave `Answer`'s signature alone and add a separate "finish" call that each caller makes after its click. That keeps the two-step shape that caused the problem, and a caller who forgets the second step is back to a live timer. Taking `open` as a parameter makes the ordering impossible to get wrong. It also removes the need for the "armed before the click" warning in the comments. `Answer` is private to this class, and `AddColumn` is its only caller here, so changing the signature touches nothing else.

Inside the tick, `answered` is set after `timer.Stop()` and before `act` runs. A dialog counts as answered even if `act` then fails, which is right because the failure gets its own report. Closing the dialog on failure uses `f.Close()`, guarded by `IsDisposed`. On a form shown with `ShowDialog`, `Close` ends the modal loop without disposing the form, so a second close is harmless.

`AddColumn` probably then sees the dialog closed without its Add button. The dialog has a public `closedByButton` flag, and `buttonAddNewColumn_Click` most likely checks it. If so, nothing is sent to the server. I still want a test that pins that down rather than assuming it.

The comments need mending as well. The file header says Answer "must be armed before the click that opens the dialog". That no longer describes how callers use it, so the header should instead say that Answer takes both the opening call and the reply, and that a failing reply fails the test instead of blocking it. The summary on `Answer` changes to match. The comment in `AddColumn` about arming before the click becomes a note that Answer makes the click itself. The comment that a stopped timer cannot re-enter a slow `act` stays true and stays. The first test's remark that "the outer Answer then fills it in" still holds, because a `check` that passes still falls through to the fill-in lines.

Walking the first test through both versions shows nothing changes on the passing path. With `AddColumn(form, "c", "VARCHAR", 2, check)`, the check sees "After b", refuses the empty name, and `closedByButton` stays false. Then the fill-in and Add run, the dialog closes, `open` returns with `answered` true and `failure` null, and Columns reads "id,a,c,b" exactly as before. The change only alters what happens when something goes wrong.

Now take a check that throws, such as `d => { throw new InvalidOperationException("check failed"); }`. Under the present lines the tick throws, the dialog stays up, and `buttonAddNewColumn_Click` blocks indefinitely. Under the new lines the tick catches the exception and closes the dialog. The click returns, the timer is disposed, and `Answer` rethrows an `InvalidOperationException` whose `Message` is "check failed".

The new test, `FailedCheckClosesAddColumnDialogAndLeavesTableAlone`, exercises exactly that path against its own database, t_edittable_cancel. It asserts that `Assert.Throws<InvalidOperationException>` catches the rethrown exception with the original message. It then asserts that no `EditTable_AddNewColumnForm` is left among the open forms, so a later `Answer` cannot pick up a stale dialog. Finally it asserts that the table and grid are untouched: Columns still reads "id,a,b", and the grid holds three rows. The first test already relies on `Rows.Count` carrying no new-row placeholder, so three rows means no phantom column appeared.

The no-dialog branch is the `Assert.True(answered, ...)` at the end of `Answer`, reached whenever `open` returns without a match. I keep that as an assertion rather than a custom exception so that it reports like every other check in the class.

@@ -2,13 +2,15 @@
  * Drives EditTableForm and EditFunctionForm against a live server. Each test creates its own
  * database through TestServer and builds the tree nodes the form takes. It then sets grid cells or
  * control text, calls private handlers by name, and reads information_schema or SHOW output to see
- * what reached the server. A modal dialog is answered by Answer, whose timer ticks inside the
- * dialog's loop, so Answer must be armed before the click that opens the dialog. Where a change
- * alters the list of objects, the tests check that the category node is left holding one "..."
- * placeholder.
+ * what reached the server. A modal dialog is answered by Answer, which takes both the call that
+ * opens the dialog and the reply to it. Its timer ticks inside the dialog's loop, and a reply that
+ * fails closes the dialog and fails the test instead of leaving the opening call blocked. Where a
+ * change alters the list of objects, the tests check that the category node is left holding one
+ * "..." placeholder.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,12 +18,18 @@
 {
     public class EditTableTests
     {
-        /// <summary>Answers the next open form that matches, from a timer that runs inside its modal loop.</summary>
-        static void Answer(Func<Form, bool> match, Action<Form> act)
+        /// <summary>Runs open and answers the form that matches, from a timer that runs inside its modal loop.</summary>
+        /// <remarks>
+        /// A failure inside act closes the dialog, so open can return, and is thrown again once open
+        /// has returned. If open returns without any matching form having opened, the call fails.
+        /// </remarks>
+        static void Answer(Func<Form, bool> match, Action<Form> act, Action open)
         {
             // A WinForms timer ticks on the UI thread's message loop, which a modal dialog keeps
             // pumping. The tick can therefore reach the dialog while the call that opened it is
             // still blocked.
+            bool answered = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -32,9 +40,36 @@
                 // The timer stops before act runs, so later ticks cannot re-enter a slow act, and
                 // each Answer handles only one dialog.
                 timer.Stop();
-                act(f);
+                answered = true;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would be handled by the message loop, not by
+                    // the test, and the dialog would stay open with open still blocked. The dialog
+                    // is closed here and the exception kept for the test's own call stack.
+                    failure = ex;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // The timer is stopped even when no dialog opened, so it cannot answer a dialog
+                // that a later call or test opens.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // The original exception is rethrown with its own stack trace, so a failed assertion
+            // inside act reports as that assertion.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No matching form opened while the call ran.");
         }
 
         /// <summary>The node of database db in a server tree, with its four category nodes, each holding "...".</summary>
@@ -92,8 +127,9 @@
 
         static void AddColumn(EditTableForm form, string name, string type, int position, Action<EditTable_AddNewColumnForm> check = null)
         {
-            // The answer is armed before the click below, because buttonAddNewColumn_Click does
-            // not return until the dialog closes.
+            // Answer makes the click itself, after arming its timer, because
+            // buttonAddNewColumn_Click does not return until the dialog closes. If check throws,
+            // the dialog is closed unanswered and the exception comes back from this call.
             Answer(f => f is EditTable_AddNewColumnForm, f =>
             {
                 EditTable_AddNewColumnForm d = (EditTable_AddNewColumnForm)f;
@@ -106,8 +142,7 @@
                 // column. With columns id, a, b, index 2 puts c after a, giving id,a,c,b.
                 TestServer.Field<ComboBox>(d, "comboBoxPosition").SelectedIndex = position;
                 TestServer.Click(d, "buttonAdd_Click");
-            });
-            TestServer.Click(form, "buttonAddNewColumn_Click");
+            }, () => TestServer.Click(form, "buttonAddNewColumn_Click"));
         }
 
         [Fact]
@@ -148,6 +183,24 @@
             // Rows.Count would also count a new-row placeholder, so a count of 4 for z, id, c and
             // b shows the grid has none.
             Assert.Equal(4, grid.Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void FailedCheckClosesAddColumnDialogAndLeavesTableAlone()
+        {
+            string db = "t_edittable_cancel";
+            EditTableForm form = EditTable(db);
+            // The check throws before the name is filled in. The failure must come back to the
+            // test rather than leaving the dialog open and the click blocked.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                AddColumn(form, "c", "INT", 0, d => { throw new InvalidOperationException("check failed"); }));
+            Assert.Equal("check failed", thrown.Message);
+            // The dialog was closed without its Add button, so no dialog is left among the open
+            // forms, no column reached the server and the grid still shows three rows.
+            Assert.False(Application.OpenForms.Cast<Form>().Any(f => f is EditTable_AddNewColumnForm));
+            Assert.Equal("id,a,b", Columns(db));
+            Assert.Equal(3, TestServer.Field<DataGridView>(form, "dataGridViewTable").Rows.Count);
             form.Close();
         }
 
